The example snaps a cursor to the sliced geometry, but the result only appears as a console line. The window shows the navy slice pieces and nothing else. Someone looking at the window cannot see where the cursor was or which point it snapped to, so the main thing the example demonstrates is invisible there. The viewer should mark the cursor position and the snapped target on top of the slices, each with a short label (the target labelled with the snapping type), so that the window alone shows what the snap did.

Today `SliceViewer.Draw` creates one navy pen and draws every slice in `Slices` with it. Nothing else is drawn. The `Shown` handler centres the viewer, refreshes it and prints the zoom. It then picks a cursor at world point (81, 2), converts it with `viewer.ToViewPort`, snaps it against `sliced` with a `Point2DSnapper` limited to start and end points, and prints the outcome. The snap is the point of the last half of the example, yet the viewer knows nothing about it. The cursor and the target exist only as local variables in the handler and in one console line.

Take the geometry as it stands. The circle has centre (50, 0) and radius 30, so it crosses the horizontal line at x = 20 and x = 80. After slicing, some piece probably ends or starts at (80, 0), so the cursor at (81, 2) most likely snaps there. Today the console prints something like "Snap: cursor (…) -> EndPoint at (80.000, 0.000)" and the window shows only lines and arcs. After the change the window also shows a red cross at (81, 2) labelled "cursor" and a green cross at the target labelled with `info.SnappingType`. The two crosses sit a couple of world units apart next to the crossing of circle and line.

For this I want the viewer to hold a list of marked points, not to do any snapping itself. I could move the snap into `SliceViewer`, for example by giving it a snapper and a cursor, but that ties a drawing class to one use. It also duplicates what `Main` already does for its console output. A plain collection of points, each with a colour and a label, keeps `Draw` a simple renderer. The example still drives everything from `Main`. So I introduce a small immutable marker type holding a `Point2D` location, a `Color` and a label. `SliceViewer` gets a `Markers` list that starts out empty, so `Draw` can loop over it without a null check. The class comment currently warns that `Slices` must be set before drawing. I extend it to say that markers need no setup and are drawn on top.

Markers are stored in drawing coordinates, the same space as the slices, and are converted with `ToViewPort` at paint time. Storing view coordinates would be simpler to draw, but they would go stale the moment the zoom or offset changes. Converting on every paint keeps the crosses attached to the geometry. Inside `Draw` I cast the converted X and Y to float. That works whatever numeric type the converted point uses, and `Graphics.DrawLine` and `DrawString` want floats anyway. Each marker is drawn as two diagonal lines of half-size 5 pixels in a fixed pixel size, so the cross does not grow with the zoom. The label is placed just below and to the right of the cross and uses the control's own `Font`, which needs no disposal. A fresh pen and brush per marker are created and disposed in `using` blocks, matching how the slice pen is handled. Markers are drawn after the slice loop, so they stay visible where they overlap an arc.

For the target I build a new `Point2D` from `info.TargetPoint.X` and `.Y` rather than storing `TargetPoint` itself. The marker only needs a point it can pass to `ToViewPort`, and this works whether or not the snapper returns a `Point2D`. I keep the cursor's world position in a variable, so the same (81, 2) feeds both the conversion and the marker and the two cannot drift apart.

Ordering in the `Shown` handler matters. `ToViewPort` depends on the zoom and offset, so the snap must stay after `CenterDrawings`, and it does. The existing `Refresh` right after centring stays, so the console lines keep their order and content. After the two markers are added I call `Refresh` once more so that they are painted. I use `Refresh` and not `Invalidate`. `Invalidate` would only queue a paint, and with "--once" the `BeginInvoke` close could run before that paint. `Refresh` paints synchronously before the handler returns, so the comment about the window being shown and drawn before closing stays true. The header comment at the top of the file now says the snapped point is marked in the window.

Edge cases: if the snapper finds nothing within its range, `SnappingType` is probably a "none" value and `TargetPoint` is probably the cursor itself. The green cross then lands on the red one and its label states the type, which is still honest. An empty or null label draws no text, so markers without labels are possible. Both markers lie inside the slice bounds that `CenterDrawings` uses (x from 0 to 100, y from −50 to 50), so nothing is clipped.

Callers of `SliceViewer` keep working. `Slices`, `CenterDrawings` and the drawing of slices are unchanged, and `Markers` is an addition that starts empty. No console text changes.

A test, or a manual check with "--once", should confirm several things. The console output is the same as before. `viewer.Markers` holds exactly two entries after `Shown`, the first at (81, 2) and the second at the printed target coordinates with the printed snapping type as its label. Changing the zoom afterwards leaves the crosses on the same geometry.

@@ -1,5 +1,6 @@
 // Example: builds a few slices, slices them at their intersections, snaps a point and shows the
-// result in a Viewer2D. "--once" closes the window as soon as it has been shown and drawn.
+// result in a Viewer2D, with the cursor and the snapped point marked on top of the slices.
+// "--once" closes the window as soon as it has been shown and drawn.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -9,12 +10,33 @@
 namespace Evrelio.Geometry2D.Example
 {
   /// <summary>
+  /// A point in drawing coordinates that a SliceViewer marks with a cross and an optional label.
+  /// </summary>
+  internal class SliceMarker
+  {
+    public SliceMarker(Point2D location, Color color, string label)
+    {
+      Location = location;
+      Color = color;
+      Label = label;
+    }
+
+    public Point2D Location { get; }
+    public Color Color { get; }
+    public string Label { get; }
+  }
+
+  /// <summary>
   /// Slices must be set before CenterDrawings or Draw runs, since both read it without a null
-  /// check.
+  /// check. Markers starts empty and is drawn on top of the slices.
   /// </summary>
   internal class SliceViewer : Viewer2D
   {
+    private const float MarkerSize = 5;
+
     public List<Slice2D> Slices { get; set; }
+
+    public List<SliceMarker> Markers { get; } = new List<SliceMarker>();
 
     public override void CenterDrawings()
     {
@@ -27,6 +49,21 @@
       using (var pen = new Pen(Color.Navy, 2))
       {
         foreach (var slice in Slices) slice.DrawTo(g, pen, this);
+      }
+
+      // Markers are converted at paint time so they follow the current zoom and offset, but the
+      // cross keeps a fixed size in pixels.
+      foreach (var marker in Markers)
+      {
+        var p = ToViewPort(marker.Location);
+        float x = (float)p.X, y = (float)p.Y;
+        using (var markerPen = new Pen(marker.Color, 1))
+        using (var brush = new SolidBrush(marker.Color))
+        {
+          g.DrawLine(markerPen, x - MarkerSize, y - MarkerSize, x + MarkerSize, y + MarkerSize);
+          g.DrawLine(markerPen, x - MarkerSize, y + MarkerSize, x + MarkerSize, y - MarkerSize);
+          if (!string.IsNullOrEmpty(marker.Label)) g.DrawString(marker.Label, Font, brush, x + MarkerSize + 2, y + MarkerSize + 2);
+        }
       }
     }
   }
@@ -67,12 +104,19 @@
         Console.WriteLine("Viewer2D: zoom {0:F3}, offset ({1:F1}, {2:F1})", viewer.ZoomFactor, viewer.Offset.X, viewer.Offset.Y);
 
         // A cursor a little off the circle's right-hand crossing with the horizontal line.
-        var cursor = viewer.ToViewPort(new Point2D(81, 2));
+        var cursorWorld = new Point2D(81, 2);
+        var cursor = viewer.ToViewPort(cursorWorld);
         // Only start and end points are snap targets here, so the cursor snaps to the end of a
         // slice piece.
         var snapper = new Point2DSnapper(viewer, new SnappingOptions(Point2DSnappingType.StartPoint | Point2DSnappingType.EndPoint));
         var info = snapper.Snap(sliced, cursor);
         Console.WriteLine("Snap: cursor ({0:F1}, {1:F1}) -> {2} at ({3:F3}, {4:F3})", cursor.X, cursor.Y, info.SnappingType, info.TargetPoint.X, info.TargetPoint.Y);
+
+        // The cursor and the point it snapped to are marked in the window as well; Refresh paints
+        // them right away, before a "--once" close can run.
+        viewer.Markers.Add(new SliceMarker(cursorWorld, Color.Red, "cursor"));
+        viewer.Markers.Add(new SliceMarker(new Point2D(info.TargetPoint.X, info.TargetPoint.Y), Color.Green, info.SnappingType.ToString()));
+        viewer.Refresh();
 
         // BeginInvoke queues the close until after this handler returns, so the window is first
         // shown and drawn; Application.Run then returns.
